In the noodle decoration scene, a chosen part can only be swapped for another part of the same kind. A player cannot take a part off again, and cannot start over without leaving the scene and coming back. Once all four parts have been chosen, the finishing animation stays on even if the player wants to undo a choice.

Players should be able to empty any single slot, or all four at once, from the scene's buttons. An emptied slot should disappear and no longer count as chosen. The finishing animation should go back to its start until the set is complete again.

Each of the four pickers (`clip_cg`, `eye_cg`, `nose_cg`, `mosh_cg`) increments its counter. It then uses a zero-duration `DOScale` to bring its slot object ("clp", "eye", "nose", "mosh") to full size, sets the tk2d sprite, and copies the resulting sprite name into `GameManager.Instance`. `Update` checks that all four counters are at least 1 and, while they are, calls `DOTween.Play("8")` every frame.

The only way back to an empty state is `Start`, which nulls the four stored names. Nothing ever lowers the counters. So the condition in `Update` stays true for the rest of the scene from the moment the fourth kind of part is picked. The existing comment says exactly that. In the scene, a player who adds a nose they don't like can only replace it. They cannot remove it, and they cannot clear everything without leaving.

The feature is an opposite for each picker. Each one needs a public method the scene's buttons can call with no argument that undoes everything its picker did. That means:

- setting the counter back to 0,
- hiding the slot again,
- putting the stored name in `GameManager` back to null.

A fifth public method clears all four at once. These are plain public void methods in the same style as `clip_cg` and friends, so they can be wired to UI buttons the same way. I'll name them `clip_clr`, `eye_clr`, `nose_clr` and `mosh_clr`, after the pickers, plus `clear_all`.

Hiding the slot mirrors how the picker shows it. The picker scales the slot to (1, 1, 1) in zero time, and the comment says this is what makes the slot show once a part is picked. So the slot presumably sits at scale zero before any pick. Scaling it back to (0, 0, 0) in zero time restores that look. I prefer this to deactivating the object. Every picker finds its slot with `GameObject.Find`, which does not find inactive objects, so a deactivated slot could never be filled again. Scaling keeps the object findable and matches how the file already toggles visibility.

The stored name goes back to null because that is the value `Start` gives it. Whatever scene later reads these names, probably the box-eating scene, already has to cope with null after a fresh entry. A cleared slot then looks to it like a slot that was never picked. That is the honest meaning, and it is better than leaving the old name behind while the slot is invisible.

I could instead keep a set of booleans and rewrite the `Update` check. But the counters already carry the information: a counter of 0 means "not chosen". Resetting the counter to 0 is enough to make the `Update` condition false on the next frame. The check itself does not need to change, only its comment, which now says the state stops holding as soon as any slot is cleared.

Tween "8" is the harder part. `Update` only ever calls `DOTween.Play("8")`. Once the counters drop, it simply stops calling it, but a tween that already ran or completed stays wherever it ended. If "8" brings up the button to move on, as it probably does, that button would stay visible over an incomplete decoration. So each clear also calls `DOTween.Rewind("8")`, which puts the tween back at its start. Rewind comes from the same static DOTween API the file already uses for `Play`.

When the player completes the set again, `Update` resumes calling `Play("8")` and the tween runs from the beginning. Rewinding a tween that was never played is harmless. That matters because clearing a slot in a set that was never complete will still call it.

The hide-and-rewind pair is the same for every slot, so it goes in one small private helper that takes the slot name. Each clear method then sets its own counter and its own `GameManager` field. The counter and field differ per part and cannot share a string key the way the slot names can. `clear_all` just calls the four single clears in turn. That rewinds "8" four times, which does no harm, and keeps one code path per slot.

Ordering inside a frame should be fine. If `Update` runs before the button's click in the same frame, `Play("8")` fires once and the click then rewinds it. If the click comes first, the counter is already 0 and `Update` skips the call. Either way the frame ends with "8" rewound and the condition false. Re-picking after a clear works unchanged. The picker scales the slot back to full size, sets a new sprite, stores the new name and raises the counter to 1.

A concrete run shows the difference. Suppose the player picks a clip, an eye, a nose and a mosh. The counters are 1, 1, 1, 1, and `Update` plays "8" every frame. Under the present code, picking another eye only makes `eyePicks` 2 and changes the sprite. "8" keeps playing, and nothing can empty the eye slot.

Now apply the new code to the same four picks and then clear the eye. `eyePicks` becomes 0, the "eye" slot scales to zero, `eye_g` becomes null and "8" is rewound. The condition is false on the next frame. Picking an eye again sets `eyePicks` to 1, so `Update` plays "8" from its start. After `clear_all`, all four counters are 0, all four slots are hidden and all four stored names are null, which matches the state just after `Start` for the names.

The comment on the counters claims they only grow, and the comment in `Update` claims the state holds for the rest of the scene. Both need rewording to describe clearing, and so does the file header. A test, or a manual check in the editor, should pin down four things:

- After a single clear, the matching `GameManager` field is null and the other three keep their names.
- The condition in `Update` is false after any single clear.
- "8" sits at its start after a clear.
- Re-picking a cleared slot makes the set complete again and restores the stored name.

@@ -2,9 +2,10 @@
  * Runs a decoration scene with four part pickers. Each picker puts the chosen sprite on a named
  * tk2dSprite and stores that sprite's name in the GameManager singleton, where noodleboxeat later
  * reads it. Start clears the four stored names, so entering the scene again begins with nothing
- * chosen. Once every picker has been used at least once, Update calls DOTween.Play("8") on every
- * frame. next plays particles and loads "noodlbox1" after one second, and panalscoral scrolls
- * panel "P".
+ * chosen. While every slot holds a part, Update calls DOTween.Play("8") on every frame. The
+ * clear methods empty one slot or all four: the slot shrinks away, its stored name goes back to
+ * null, its counter goes back to 0 and tween "8" is rewound. next plays particles and loads
+ * "noodlbox1" after one second, and panalscoral scrolls panel "P".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 using UnityEngine.UI;
 public class nooddecoration : MonoBehaviour {
 	/// <summary>
-	/// Each counter only grows, and Update only checks that all four are at least 1, so picking the
-	/// same part twice adds nothing.
+	/// Each counter grows with every pick and drops back to 0 when its part is cleared. Update only
+	/// checks that all four are at least 1, so picking the same part twice adds nothing, while
+	/// clearing any one part is enough to stop the finishing tween.
 	/// </summary>
 	int clipPicks, eyePicks, nosePicks, moshPicks;
 	// Use this for initialization
@@ -26,7 +28,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Holds from the fourth distinct part onward, and stays true for the rest of the scene.
+		// Holds once every slot has a part, and stops holding as soon as any slot is cleared.
 		if (clipPicks >= 1 && eyePicks >= 1 && nosePicks >= 1 && moshPicks >= 1) {
 			DOTween.Play("8");
 		}
@@ -49,6 +51,13 @@
 		GameManager.Instance.clip_g = GameObject.Find ("clp").GetComponent<tk2dSprite> ().CurrentSprite.name;
 		Debug.Log (GameManager.Instance.clip_g);
 	}
+	public void clip_clr()
+	{
+		clipPicks = 0;
+		Debug.Log ("clip cleared");
+		clearSlot ("clp");
+		GameManager.Instance.clip_g = null;
+	}
 	public void eye_cg(Sprite e)
 	{
 		eyePicks++;
@@ -57,6 +66,13 @@
 		GameObject.Find ("eye").GetComponent<tk2dSprite> ().SetSprite (e.name);
 		GameManager.Instance.eye_g = GameObject.Find ("eye").GetComponent<tk2dSprite> ().CurrentSprite.name;
 		Debug.Log (GameManager.Instance.eye_g);
+	}
+	public void eye_clr()
+	{
+		eyePicks = 0;
+		Debug.Log ("eye cleared");
+		clearSlot ("eye");
+		GameManager.Instance.eye_g = null;
 	}
 	public void nose_cg(Sprite n)
 	{
@@ -67,6 +83,13 @@
 		GameManager.Instance.nos_g = GameObject.Find ("nose").GetComponent<tk2dSprite> ().CurrentSprite.name;
 		Debug.Log (GameManager.Instance.nos_g);
 	}
+	public void nose_clr()
+	{
+		nosePicks = 0;
+		Debug.Log ("nose cleared");
+		clearSlot ("nose");
+		GameManager.Instance.nos_g = null;
+	}
 	public void mosh_cg(Sprite m)
 	{
 		moshPicks++;
@@ -75,6 +98,29 @@
 		GameObject.Find ("mosh").GetComponent<tk2dSprite> ().SetSprite (m.name);
 		GameManager.Instance.mosh_g = GameObject.Find ("mosh").GetComponent<tk2dSprite> ().CurrentSprite.name;
 		Debug.Log (GameManager.Instance.mosh_g);
+	}
+	public void mosh_clr()
+	{
+		moshPicks = 0;
+		Debug.Log ("mosh cleared");
+		clearSlot ("mosh");
+		GameManager.Instance.mosh_g = null;
+	}
+	// Empties all four slots, leaving the stored names as Start leaves them.
+	public void clear_all()
+	{
+		clip_clr ();
+		eye_clr ();
+		nose_clr ();
+		mosh_clr ();
+	}
+	// A zero-duration scale hides the slot again, the opposite of what a pick does. Tween "8" is
+	// rewound because Update only ever plays it, so it would otherwise stay where it ended while
+	// the decoration is no longer complete.
+	void clearSlot(string slot)
+	{
+		GameObject.Find (slot).transform.DOScale (new Vector3 (0, 0, 0), 0f);
+		DOTween.Rewind ("8");
 	}
 	void next()
 	{
